An image object holds its bytes and a file name, but it cannot say what kind of image those bytes are. The only hint is the file name, which is set separately, may be missing, and may carry an extension that does not fit the data. Code that wants to pick a decoder or name an exported file has to examine the raw bytes itself. Let the image object report the kind of its data, judged from the content: the usual raster formats, Windows metafiles and SVG, with clear answers for no data and for unrecognized data. Existing behaviour stays as it is.

The object keeps four things side by side in its private fields: the bytes, an embed flag, a file name and a keep-aspect flag, with the orientation next to them. Nothing among them records what the bytes are. A consumer can get the array, a copy of it, or the answer to whether there is any data, and that is where the object's knowledge of its own content ends. Since holding the image is this class's job, it is the natural place to answer the question.

The file name is a poor substitute. It is an independent string field, so nothing ties it to the array that was stored. The engine side of the program already reads it with a fallback to an empty string, so a missing name is an expected state. It also hands the bytes to an import step that can yield a picture, an SVG or raw EMF data, which tells me that all three families really do end up in this array.

So I want a method, GetDataFormat, that looks at the content and returns a value of a small enum. The enum is nested in the class as TImageDataFormat, with the T prefix and e-prefixed members that the schematic enums such as TRotationBy90 already use. Nesting it keeps the name from colliding with anything else in the namespace, and it says plainly whose formats these are.

Two of its members are not formats. eEmpty means the array has no bytes, and eUnknown means there are bytes but none of the known patterns fit. I keep these apart because a caller reacts differently to them: with no data it may go to the file on disk, while with strange data it may still want to try a general decoder. Throwing for unknown content would be wrong, because holding such bytes is legal today.

The alternative that the fields suggest is to work out the format once, when the data is set, and keep it beside the other flags. I decide against that. The comment on the array-taking SetData says that the reference is stored directly and later changes to that array are seen here. A stored answer would go stale the moment a caller changed the array in place, whereas a computed one follows the content. I extend that comment so that the link is explicit.

Deriving the format from the file name extension is the other cheap route, and it fails exactly where the question matters. Take a name of logo.bmp with data starting 89 50 4E 47 0D 0A 1A 0A. Under the present lines a caller gets those bytes and that name, and has to settle the contradiction alone. With the new method the answer is ePng, because the eight bytes match the PNG signature and the name is never consulted.

Most formats need only a comparison at the start of the array. PNG has its eight bytes, JPEG starts FF D8 FF, GIF starts with the four characters GIF8, which covers both of its versions, and TIFF has one pattern for each byte order. Bitmaps have just the two letters BM, which is weak evidence, but it is all the format offers as a signature. None of these patterns is a prefix of another, so their order does not affect the result.

Metafiles take a little more care. A WMF may open with the placeable header, D7 CD C6 9A, or directly with the standard one, 01 00 09 00, so both lead to eWmf. An EMF opens with a record type of 1, stored as 01 00 00 00, which alone is too common to trust. I therefore also require the characters space, E, M, F at offset 40, where its header keeps them.

That offset is where a length mistake would hurt. The helper HasBytesAt compares the bytes left after the offset with the length of the pattern before it touches anything. With 43 bytes that begin 01 00 00 00, three remain after offset 40, fewer than the four needed, so the check is false and the method ends at eUnknown. With 44 bytes and the right characters in place the result is eEmf. A one-byte array is equally safe, since no pattern is that short.

SVG has no signature, because it is text. I decode the start of the array as UTF-8, drop a byte order mark and leading white space, require the first character to be an opening angle bracket, and then look for an svg element. Requiring the text to begin with that element would miss files that open with an XML declaration, a document type or a comment. The byte order mark is trimmed by name, because plain white-space trimming cannot be relied on to remove it.

I limit the SVG search to the first 4096 bytes, so that a large array of unknown binary data is not turned into an equally large string. The price is that a file whose opening comment runs past that point is reported as eUnknown. Text in UTF-16 and compressed SVG come out as eUnknown too. An HTML page with an svg element near its top would pass as SVG, which I accept for an object whose content is meant to be an image.

Null needs a decision. The constructor's comment promises that the data is never null after construction and says that other members rely on this when they read the length. GetDataFormat relies on the same promise. A caller that passes null to the array-taking SetData would therefore get a NullReferenceException from it. Quietly calling null empty in this one method would hide a broken promise, so I do not add a special case.

For existing callers nothing changes. The enum, the tables, the helpers and the method are all additions, and no existing member calls them, so the data, flags and file name behave as before. DataExists also keeps its meaning: unrecognized bytes are still data, and its comment now says so. The method is on the class and not on ISchDataImage, so code that holds only the interface probably needs a cast. Whether the interface should offer it too still has to be checked with its other users.

A test should pin each pattern with a minimal array, including both TIFF byte orders and both WMF openings, and the EMF boundary at 43 and 44 bytes. It should show that a new object gives eEmpty, that 01 02 03 04 05 gives eUnknown, and that a misleading file name makes no difference. For SVG it should cover a bare element, one after a byte order mark and an XML declaration, and XML without any svg element. Finally, changing a stored array in place should change the answer.

@@ -3,7 +3,8 @@
  * embedding and aspect flags. The bytes can be set and read either as a managed array or through
  * an unmanaged buffer. GetData with out parameters allocates a copy on the global heap that the
  * caller hands back to FinalizeData to free. SetDefault resets the image fields and the
- * rectangle's line, fill, color and corner.
+ * rectangle's line, fill, color and corner. GetDataFormat tells the kind of image from the bytes
+ * themselves, whatever the file name says.
  */
 using System;
 using _RT = RT_SchDataModel;
@@ -13,6 +14,43 @@
 {
     public class SchDataImage : SchDataRectangle, _RT.ISchDataImage, Melnotro.Sch.DataModel.Interfaces.ISchDataDataProvider
     {
+        /// <summary>
+        /// The kinds of image data that GetDataFormat tells apart. eEmpty means that there are no
+        /// bytes, eUnknown that there are bytes which fit none of the other kinds.
+        /// </summary>
+        public enum TImageDataFormat
+        {
+            eEmpty,
+            eUnknown,
+            eBitmap,
+            ePng,
+            eJpeg,
+            eGif,
+            eTiff,
+            eWmf,
+            eEmf,
+            eSvg
+        }
+
+        // Bytes found at the very start of the data for each binary format.
+        private static readonly byte[] bitmapSignature = { 0x42, 0x4D };
+        private static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] tiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] tiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] wmfPlaceableSignature = { 0xD7, 0xCD, 0xC6, 0x9A };
+        private static readonly byte[] wmfStandardSignature = { 0x01, 0x00, 0x09, 0x00 };
+
+        // An enhanced metafile starts with a record of type 1, which is too common to be trusted
+        // alone, and has " EMF" further on in its header.
+        private static readonly byte[] emfRecordType = { 0x01, 0x00, 0x00, 0x00 };
+        private static readonly byte[] emfSignature = { 0x20, 0x45, 0x4D, 0x46 };
+        private const int emfSignatureOffset = 40;
+
+        // Number of leading bytes searched for the svg element.
+        private const int svgSearchLength = 4096;
+
         public SchDataImage(Rt_Schem.ISch_BasicContainer owner, Rt_Schem.TObjectId objectId)
             : base(owner, objectId)
         {
@@ -28,6 +66,7 @@
 
         /// <summary>
         /// Reports false for an empty array, which is the state after construction or ClearData.
+        /// Bytes that GetDataFormat does not recognize still count as data.
         /// </summary>
         public bool DataExists()
         {
@@ -69,6 +108,32 @@
             System.Runtime.InteropServices.Marshal.Copy(data, 0, argData, argSize);
         }
 
+        /// <summary>
+        /// Tells the kind of image from the bytes alone; the file name is not looked at. The answer
+        /// is worked out on every call, so it follows changes made to an array given to SetData.
+        /// </summary>
+        public TImageDataFormat GetDataFormat()
+        {
+            if (data.Length == 0) return TImageDataFormat.eEmpty;
+            if (HasBytesAt(0, pngSignature)) return TImageDataFormat.ePng;
+            if (HasBytesAt(0, jpegSignature)) return TImageDataFormat.eJpeg;
+            if (HasBytesAt(0, gifSignature)) return TImageDataFormat.eGif;
+            if (HasBytesAt(0, bitmapSignature)) return TImageDataFormat.eBitmap;
+            if (HasBytesAt(0, tiffLittleEndianSignature) || HasBytesAt(0, tiffBigEndianSignature))
+            {
+                return TImageDataFormat.eTiff;
+            }
+            if (HasBytesAt(0, wmfPlaceableSignature) || HasBytesAt(0, wmfStandardSignature))
+            {
+                return TImageDataFormat.eWmf;
+            }
+            if (HasBytesAt(0, emfRecordType) && HasBytesAt(emfSignatureOffset, emfSignature))
+            {
+                return TImageDataFormat.eEmf;
+            }
+            return IsSvgText() ? TImageDataFormat.eSvg : TImageDataFormat.eUnknown;
+        }
+
         public bool GetEmbedImage()
         {
             return embedImage;
@@ -90,7 +155,8 @@
         }
 
         /// <summary>
-        /// Stores the given array reference directly, so later changes to that array are seen here.
+        /// Stores the given array reference directly, so later changes to that array are seen here,
+        /// also by GetDataFormat.
         /// </summary>
         public void SetData(byte[] data)
         {
@@ -166,6 +232,32 @@
             SetCorner(corner);
         }
 
+        /// <summary>
+        /// Reports false when the data ends before all of the expected bytes could be compared.
+        /// </summary>
+        private bool HasBytesAt(int offset, byte[] expected)
+        {
+            if (data.Length - offset < expected.Length) return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for markup with an svg element near the start. A declaration, document type or
+        /// comment may come first, so the element need not be the first thing in the text.
+        /// </summary>
+        private bool IsSvgText()
+        {
+            int length = Math.Min(data.Length, svgSearchLength);
+            string text = System.Text.Encoding.UTF8.GetString(data, 0, length);
+            text = text.TrimStart('\uFEFF').TrimStart();
+            return text.StartsWith("<", StringComparison.Ordinal)
+                && text.IndexOf("<svg", StringComparison.Ordinal) >= 0;
+        }
+
         private byte[] data;
         private bool embedImage;
         private string fileName;
